The player rig can only report one kind of trigger contact: a single stay frame of 0.02 s. There is no way to have the player step into a trigger, step out of it, or stand in it for a given time. Tests that need those either send the raw trigger messages themselves or call the stay helper in hand-written loops. Exit handlers are left with no helper at all.

The rig should cover the whole life of a trigger contact: entering, standing for a span of seconds, and leaving. Everything that is reported should use the same frame length. This keeps timing-based trigger tests short and consistent.

The rig already models one physics frame of standing in a trigger. `StayIn` advances the engine with `EngineHost.Step(0.02f)` and then sends "OnTriggerStay" to the trigger's game object, with the rig's `body` collider as the other party. That is the only contact the rig knows about. Entering and leaving a trigger are not covered. I know the mechanics tests keep a private `Enter` helper that sends "OnTriggerEnter" with `rig.body`. I also know the scene flow tests call `EngineHost.SendTrigger(floor.gameObject, "OnTriggerEnter", rig.body)` inline. So the same one-liner already exists in two places outside the rig, and "OnTriggerExit" has no helper anywhere.

The second gap is time. The lobby tests check values such as `couplingPercentage` after calls to `StayIn`. Anything that depends on how long the player stands in a trigger, such as a countdown or a fill, needs many stay frames. Today that means a loop in each test, and each loop's author has to know that a frame is 0.02 s. That number is also written as a bare literal in `StayIn` and again in its comment.

I want the rig to own the full sequence. It should offer `Enter` for the first contact, keep `StayIn` as one frame, and add `StayFor` for a span of seconds. It should also offer `Leave` for the exit contact, and `Visit` to run enter, stay and leave in order.

The frame length becomes a public constant, `FrameSeconds`, set to 0.02f. That matches Unity's default fixed timestep. `StayIn` uses the constant in place of the literal, so its behaviour does not change: each call still steps 0.02 s and sends one stay. The lobby tests keep getting exactly what they get now. The comment in `StayIn` names the constant rather than the number. The file header lists the new helpers next to `StayIn` and `Press`.

`Enter` does not advance the engine. The existing inline uses send "OnTriggerEnter" without stepping first, so an `Enter` that stepped would quietly shift their timing if they switched to it. The enter contact is reported in the frame the player arrives.

`Leave` steps one frame and then sends "OnTriggerExit". An exit reported in the same instant as the last stay would make "stood for N frames, then left" indistinguishable from "stood for N-1 frames". Stepping keeps every stay frame its full length. It also mirrors how `StayIn` steps before its contact.

`StayFor` turns seconds into a whole number of frames with `Mathf.RoundToInt(seconds / FrameSeconds)` and then calls `StayIn` that many times. I round rather than take the ceiling because float division of a round number of seconds by 0.02f often lands a hair above the integer. A ceiling would then add a spurious extra frame. For one second, 1 / 0.02f is about 50, rounds to 50, and the engine advances 50 × 0.02 = 1.0 s with 50 stay messages. For 0.3 s it is 15 frames.

The result is clamped with `Mathf.Max(1, …)`. Without the clamp, a very short span such as 0.01 s gives 0.5, which rounds to 0 and would send nothing. With the clamp, 0.01 s still produces one stay frame, so the trigger's stay handler always runs at least once. That matches what a caller asking to "stay" expects. A zero or negative span also yields one frame rather than silently doing nothing.

I considered giving `StayIn` an optional seconds parameter instead of adding `StayFor`. That would fold two meanings into one name. It would also make a bare `StayIn(modes)` read as both "one frame" and "the default span". A separate name keeps the per-frame call the lobby tests rely on obvious.

`Visit` is a thin composition of `Enter`, `StayFor` and `Leave` for the common case of walking through a trigger zone. Over a one-second visit it advances the engine 1.02 s: 50 stay frames plus the exit frame. The enter contact adds no time. Nothing else in the file needs to change, and `Build`, `Child`, `Button` and `Press` stay as they are.

A test should pin down several things. `Enter` sends exactly one "OnTriggerEnter" and no step. `StayFor(trigger, 1f)` advances the engine by 1 s with 50 stay contacts. `StayFor` with 0.01 s still sends one stay. `Leave` produces an exit after a 0.02 s step.

@@ -3,7 +3,8 @@
  * BoxCollider and treadmill component, a MainCamera child at head height, and a SteamVR controller
  * manager whose left and right tracked controllers each hold a Weapon with a barrel end. The tests
  * keep the returned PlayerRig to reach those parts, use Child and Button to build scene objects
- * and menus, StayIn to feed trigger-stay contacts and Press to queue controller buttons.
+ * and menus, Enter, StayIn and Leave to feed trigger contacts one frame at a time, StayFor and
+ * Visit to keep the player in a trigger over a span of time, and Press to queue controller buttons.
  */
 using Lorvirex;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public OmniMovementComponent omni;
     public SteamVR_TrackedObject left, right;
     public Weapon leftWeapon, rightWeapon;
+
+    /// <summary>The physics step each reported trigger frame advances the engine by, Unity's default fixed timestep.</summary>
+    public const float FrameSeconds = 0.02f;
 
     public static PlayerRig Build()
     {
@@ -73,13 +77,48 @@
         return button;
     }
 
+    /// <summary>The player stepping into a trigger, as Unity's physics reports the first contact.</summary>
+    public void Enter(Component trigger)
+    {
+        // The enter contact comes in the frame the player arrives, so the engine is not advanced.
+        EngineHost.SendTrigger(trigger.gameObject, "OnTriggerEnter", body);
+    }
+
     /// <summary>A frame with the player standing in a trigger, as Unity's physics reports it.</summary>
     public void StayIn(Component trigger)
     {
-        // Each call advances the engine by 0.02 s before the contact, so repeated calls model the
-        // player standing in the trigger over time.
-        EngineHost.Step(0.02f);
+        // Each call advances the engine by FrameSeconds before the contact, so repeated calls model
+        // the player standing in the trigger over time.
+        EngineHost.Step(FrameSeconds);
         EngineHost.SendTrigger(trigger.gameObject, "OnTriggerStay", body);
+    }
+
+    /// <summary>The player standing in a trigger for a span of time, one stay contact per physics frame.</summary>
+    public void StayFor(Component trigger, float seconds)
+    {
+        // The span is rounded to whole frames, and at least one frame is sent so that a short span
+        // still reaches the trigger's stay handler.
+        int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / FrameSeconds));
+        for (int i = 0; i < frames; i++)
+        {
+            StayIn(trigger);
+        }
+    }
+
+    /// <summary>The player stepping out of a trigger, one frame after the last contact.</summary>
+    public void Leave(Component trigger)
+    {
+        // Stepping first keeps the last stay frame its full length before the exit is reported.
+        EngineHost.Step(FrameSeconds);
+        EngineHost.SendTrigger(trigger.gameObject, "OnTriggerExit", body);
+    }
+
+    /// <summary>A whole visit: entering a trigger, standing in it for a span of time and leaving again.</summary>
+    public void Visit(Component trigger, float seconds)
+    {
+        Enter(trigger);
+        StayFor(trigger, seconds);
+        Leave(trigger);
     }
 
     public static void Press(SteamVR_TrackedObject controller, ulong mask)
